Spawn and Despawn on pooled objects are not safe to call more than once per spawn cycle. Calling Despawn twice runs the subclass teardown twice and raises Despawned twice. Calling it on an object that was never spawned, or is already back in the pool, also does a full teardown. A Despawn reached from inside OnDespawn recurses until the stack overflows. A second Spawn reruns OnSpawn on a live object. Each cycle should run OnSpawn once, OnDespawn once and raise Despawned once, and any extra call should be ignored quietly.

Right now `Spawn` sets `spawned` to true and calls `OnSpawn` without checking anything. `Despawn` calls `OnDespawn`, clears `spawned` and raises `Despawned`, also without checking. The flag is tracked and exposed through `Spawned` and `NotSpawned`, but the class never uses it to decide whether a lifecycle call should happen. So the flag describes the state but does not protect it.

Several callers can reach `Despawn` on their own. Effects despawn themselves from a `Boot.WaitTime` callback after their lifetime. The Photon wrapper calls `this.Despawn()`. The helicopter calls `Despawn()` and also overrides `OnDespawn`. If two of these paths hit the same object, or a timer fires after the object is already back in the pool, the second call reruns `OnDespawn` on an idle object. For weapons, skins and the helicopter that means a second teardown. It then raises `Despawned` again, so any subscriber left on the event is told a second time that the object went away.

Re-entrancy is worse. If an `OnDespawn` override, or something it triggers, calls `Despawn` on the same object, that nested call runs `OnDespawn` again before `spawned` is ever cleared. Nothing stops the loop, so it ends in a stack overflow. The existing comment says on purpose that `OnDespawn` still sees `Spawned` as true. So the `spawned` flag alone cannot tell a nested call apart from the outer one.

The fix follows from the class's own state. `Spawn` returns early when `spawned` is already true. `Despawn` returns early when `spawned` is false. A second private flag, `despawning`, is true only while `OnDespawn` runs, and `Despawn` also returns early when it is set. With these checks each spawn cycle runs exactly one `OnSpawn`, one `OnDespawn` and one `Despawned` raise.

The code suggests another way to stop the recursion: clear `spawned` before calling `OnDespawn`. That would break the documented promise that `OnDespawn` still sees `Spawned` as true, and overrides may rely on it. The separate `despawning` flag keeps that ordering and the ordering the header describes: the hook runs, then the flag clears, then listeners see a not-spawned object.

`despawning` is reset in a `finally` block around `OnDespawn`. Today, if `OnDespawn` throws, the exception propagates before `spawned` is cleared and before the event is raised. I keep that as it is. The object stays marked as spawned, and the exception still reaches the caller. Without the `finally`, though, `despawning` would stay true forever and every later `Despawn` on that object would be ignored. Resetting it means a caller can still retry the teardown.

Nested calls in the other direction also behave sensibly. A `Spawn` made from inside `OnDespawn` sees `spawned` still true and is ignored, which is right because the object is halfway through teardown. A `Despawn` made from a `Despawned` handler sees `spawned` already false and is ignored. If a handler spawns the object again and later despawns it, that is a new cycle and goes through normally, because `despawning` has been reset by then.

Two examples. First, a spawned effect whose lifetime timer fires and which the Photon path also despawns. Today `OnDespawn` runs twice and `Despawned` is raised twice. With the guards the first call does everything and the second sees `spawned` false and returns, so there is one `OnDespawn` and one raise. Second, an override whose `OnDespawn` ends up calling `Despawn` on itself. Today that recurses until the stack overflows. With the guards the inner call sees `despawning` true and returns, the outer call finishes, `spawned` becomes false and `Despawned` is raised once.

One change is visible to callers. `Despawn` on an object that was never spawned now does nothing, where today it runs `OnDespawn` and raises the event. The pool calls `res.Spawn(this)` before handing out objects, and the boot code calls `link.Spawn(null)` on its link, so the normal paths spawn objects before despawning them. Any scene object that is despawned without ever being spawned still has to be checked; it would now skip its teardown. Pooled clones should start with `spawned` false, because the field is private and not serialized, so `Instantiate` probably does not copy it. The pool's first `Spawn` therefore still goes through.

I deliberately do not log ignored calls, even though `traceWarning` is available. A late lifetime timer despawning an idle effect is an expected case, not a fault, and warning on every one would flood the console. The `_pool` parameter of `Spawn` stays unused and keeps its signature, so `res.Spawn(this)` and `link.Spawn(null)` still compile. The event, the properties and the hook signatures do not change.

The header comment and the hook comments need updating. The header should say that repeated or nested calls are ignored. `OnSpawn` and `OnDespawn` get short doc comments saying each runs once per spawn cycle, so subclass authors know they no longer need their own double-teardown checks. The existing remark that `OnDespawn` sees `Spawned` as true stays accurate and moves inside the `try`.

A test should pin down six cases. Calling `Spawn` twice runs `OnSpawn` once. Calling `Despawn` twice runs `OnDespawn` once and raises `Despawned` once. `Despawn` on a fresh object runs nothing. An `OnDespawn` that calls `Despawn` finishes and raises the event exactly once. An `OnDespawn` that throws leaves `Spawned` true and lets a second `Despawn` run the hook again. A last case should respawn the object after a full despawn and check that the second cycle runs both hooks normally.

@@ -2,7 +2,9 @@
  * Base component for pooled game objects: it tracks a spawned flag, shows and hides its
  * GameObject, and gives subclasses hooks for show, spawn and despawn. Spawn sets the flag and then
  * calls OnSpawn. Despawn calls OnDespawn, clears the flag and then raises Despawned, so listeners
- * already see the object as not spawned. The trace helpers join their arguments with spaces and
+ * already see the object as not spawned. Spawn on an object that is already spawned, and Despawn
+ * on one that is not spawned or is already inside OnDespawn, do nothing, so each spawn cycle runs
+ * OnSpawn and OnDespawn once and raises Despawned once. The trace helpers join their arguments with spaces and
  * log the result.
  */
 using System;
@@ -23,6 +25,9 @@
 
         private bool spawned;
 
+        // True while OnDespawn runs, so a nested Despawn call does not start a second teardown.
+        private bool despawning;
+
         public void SetEnabled(bool enabled)
         {
             gameObject.SetActive(enabled);
@@ -41,17 +46,38 @@
             SetEnabled(false);
         }
 
+        /// <summary>
+        /// Marks the object as spawned and runs OnSpawn. Ignored if the object is already spawned.
+        /// </summary>
         public void Spawn(TypedPool _pool = null)
         {
+            // A second Spawn without a Despawn in between would run OnSpawn again on a live object.
+            if (spawned) return;
+
             spawned = true;
 
             OnSpawn();
         }
 
+        /// <summary>
+        /// Runs OnDespawn, clears the spawned flag and raises Despawned. Ignored if the object is
+        /// not spawned or if called again while OnDespawn is running.
+        /// </summary>
         public void Despawn()
         {
-            // OnDespawn still sees Spawned as true at this point.
-            OnDespawn();
+            // Ignore calls on an object that is already despawned, and calls made from inside
+            // OnDespawn, so teardown and the Despawned event happen once per spawn.
+            if (!spawned || despawning) return;
+
+            despawning = true;
+
+            try {
+                // OnDespawn still sees Spawned as true at this point.
+                OnDespawn();
+            }
+            finally {
+                despawning = false;
+            }
 
             spawned = false;
 
@@ -62,10 +88,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs once per spawn cycle, after the spawned flag is set.
+        /// </summary>
         protected virtual void OnSpawn()
         {
         }
 
+        /// <summary>
+        /// Runs once per spawn cycle, before the spawned flag is cleared. Calls to Despawn or
+        /// Spawn made from here are ignored.
+        /// </summary>
         protected virtual void OnDespawn()
         {
         }
